When the app reads a panel's current settings, every field comes from the panel except the port. The port field keeps the value stored on the phone, or a default, so the form can show a different port from the one the panel actually uses. Saving then writes that port back to the panel. The port should be read from the panel like the other fields whenever the panel reports a usable value.

The read path fetches the panel's root page, takes the first form and walks its inputs. For "ssid", "pwd", "pcn" and "obj" it copies the value into the matching field. The "port" case is an empty `break`, and its comment says the field keeps what the database or the fallback supplies. So the panel's own port is thrown away. The field shows either the port stored for the device, which only appears when SaveLastValue is on, or the Port preference, or the pcnPortValue resource. The save path sends "port" back to the panel as a query parameter. A user who presses save without checking the field can therefore quietly overwrite the panel's real port with a stale or default one. The header comment even lists the fields the read fills, and the port is missing from that list.

The fix belongs in that empty case. I trim the value and parse it with `Int32.TryParse`. When it is a whole number from 1 to `UInt16.MaxValue`, I write its decimal form into `pcnPort`. Otherwise I leave the field untouched. One alternative is to copy the text as it comes, the way "pwd" is copied. That would let junk reach the field, and save would then send the pcnPortValue default in its place. Another is to fall back to a resource default on bad input, the way "obj" does. That would throw away a good port stored in the database, just because the panel sent something unreadable. Keeping the current value is the gentler choice, because the existing fallbacks already cover an empty field.

The lower bound is 1, not the 0 that the save path accepts. A panel reporting "0" most likely has no port configured. Copying "0" would replace a real stored port, and the finally block would then turn it into the preference default, losing the stored value. With the bound at 1, a "0" from the panel simply leaves the field alone. An empty field still ends up in the existing finally replacement. The new variable gets a name distinct from `tmpObj` and `tmpObjValue`, because all cases of the switch share one scope. The assignment runs inside the existing `RunOnUiThread` lambda, so it stays on the UI thread. I also update the header comment so its list of filled fields includes the port.

Some examples. Say the stored port is 4000 and the panel's input holds " 502 ". Today the field shows "4000". With the change it shows "502". Say the panel sends "70000" or "abc" and the stored port is 4000. Both today and afterwards the field shows "4000". Say the panel sends "0" and nothing is stored. Today the field is empty and finally fills it from the Port preference. Afterwards the same thing happens.

A test should serve a form whose port input holds a valid value and check that the field shows it. It should also serve "0", "65536" and non-numeric text, and check that the field keeps its earlier value.

@@ -1,7 +1,7 @@
 /*
  * Lets the user read and rewrite a Wi-Fi panel's settings. The activity joins the panel's own
- * access point, reads the form on its web page to fill the SSID, password, address and object
- * fields, and on save sends those fields back as a query string to save.html while storing them in
+ * access point, reads the form on its web page to fill the SSID, password, address, port and
+ * object fields, and on save sends those fields back as a query string to save.html while storing them in
  * a local SQLite database. OnCreate builds the form, pre-fills it from the database when the
  * SaveLastValue preference is on, and starts a one-shot timer that triggers the read. Reading and
  * saving share one connect path: ConfigurationWifiNetwork, then AddNetwork or
@@ -374,10 +374,17 @@
                                                         // Srv 01\n" becomes "srv01".
                                                         pcnAddress.Text = new string(CurElem.Value.ToLower().Where(c => !Char.IsControl(c) && !Char.IsWhiteSpace(c)).ToArray());
                                                         break;
-                                                    // The panel's port value is not copied; the field
-                                                    // keeps whatever the database or the fallback in
-                                                    // finally supplies.
+                                                    // The panel's port replaces the field only when it is
+                                                    // a whole number from 1 to 65535; anything else keeps
+                                                    // whatever the database or the fallback in finally
+                                                    // supplies. For example, " 502 " becomes "502", while
+                                                    // "0", "70000" and "abc" leave the field unchanged.
                                                     case "port":
+                                                        int tmpPortValue;
+                                                        if (Int32.TryParse(CurElem.Value.Trim(), out tmpPortValue) && tmpPortValue > 0 && tmpPortValue <= UInt16.MaxValue)
+                                                        {
+                                                            pcnPort.Text = tmpPortValue.ToString();
+                                                        }
                                                         break;
                                                     case "obj":
                                                         string tmpObj = CurElem.Value.Trim();
